In the settings dialog, the large block cutoff box only understands a bare number. Typing "64K" or "2 MB" counts as zero, the same value used when the cutoff is switched off, and nothing tells the user. People naturally write sizes this way, so the box should accept a B, K/KB/KiB or M/MB/MiB suffix, with the unit list following it. Plain numbers should keep working as they do now.

The cutoff text goes straight into int.TryParse and the result is ignored, so any text that is not a whole number leaves value at 0. That is also the number stored when cbCutoff is not ticked. A user who ticks the box and types "64K" therefore ends up with a zero value, although the text looks perfectly sensible. The unit exists only as the selection in lbCutoffUnit, and the text has no way to express it.

I want the text to be split into a number and an optional unit, with the unit pushed into lbCutoffUnit. That way the list always shows what is being applied, and the existing combination of number and index can stay as it is. Removing the suffix from the box as soon as it is recognised looks tidier, but it breaks ordinary typing: in "64KB" the K would vanish at once, and the B would then land on "64" and mean bytes. So the typed text stays put, and intermediate states such as "64Ki" simply count as zero until the suffix is complete.

Leaving the suffix in place creates one conflict. If the box says "64KB" and the user then picks the megabyte entry, the text would pull the list straight back. The list handler therefore has to notice that the suffix disagrees with the new selection and reduce the text to its number, so the latest choice wins. When the selection moves because of the text, the two agree and nothing is rewritten, which also keeps the nested change events from chasing each other. This check needs its own _Initialized test, because a selection event can probably arrive while the window is still loading, before the text box exists.

Take "64K" with the list at index 2. Today value is 0 and the list stays at 2; afterwards value is 64 and the list moves to 1. A plain "64" gives 64 and leaves the list alone both before and after. "64 kb" works too, since case and the space are ignored, while "64X" and a lone "K" still give 0 and do not move the list. A number too large for an int also still gives 0, with or without a suffix. The suffix is read even when the box is unticked, but the stored cutoff remains 0 in that case.

Tests should pin down each accepted suffix in mixed case, the plain number, an unknown suffix and a suffix without a number. At window level, the case worth covering is "64KB" followed by picking index 2, which should leave "64" in the box and index 2 selected. MainWindowController creates this window from its settings object, and that call is unaffected because the constructor keeps its signature. The comment about text that is not a whole number has to change too, since a suffix is now valid.

@@ -205,8 +205,42 @@
             ApplyCutoffSetting();
         }
 
+        /// <summary>
+        /// Parses a cutoff such as "64" or "64 KB". The unit receives the index in the unit list
+        /// that the suffix names, or null when there is no known suffix.
+        /// </summary>
+        private static bool TryParseCutoff(string text, out int value, out int? unit)
+        {
+            value = 0;
+            unit = null;
+            var number = string.Concat(text.TakeWhile(c => !char.IsLetter(c)));
+            switch (text.Substring(number.Length).Trim().ToUpperInvariant())
+            {
+                case "":
+                    break;
+                case "B":
+                    unit = 0;
+                    break;
+                case "K": case "KB": case "KIB":
+                    unit = 1;
+                    break;
+                case "M": case "MB": case "MIB":
+                    unit = 2;
+                    break;
+                default:
+                    return false;
+            }
+            return int.TryParse(number, out value);
+        }
+
         private void ApplyCutoffSetting(object sender, SelectionChangedEventArgs e)
         {
+            // A unit picked from the list wins over a different suffix left in the text.
+            if (_Initialized && TryParseCutoff(txtCutoffValue.Text, out var value, out var unit)
+                && unit != null && unit != lbCutoffUnit.SelectedIndex)
+            {
+                txtCutoffValue.Text = value.ToString();
+            }
             ApplyCutoffSetting();
         }
 
@@ -217,8 +251,11 @@
         private void ApplyCutoffSetting()
         {
             if (!_Initialized) return;
-            // Text that is not a whole number leaves value at 0.
-            int.TryParse(txtCutoffValue.Text, out var value);
+            // Text that is not a whole number with an optional unit suffix leaves value at 0.
+            if (TryParseCutoff(txtCutoffValue.Text, out var value, out var unit) && unit != null)
+            {
+                lbCutoffUnit.SelectedIndex = unit.Value;
+            }
             if(cbCutoff.IsChecked != true)
             {
                 _ClonedSettings.LargeBlockCutoffPoint = 0;
